The updater pulls the whole installer into memory in one call before writing it to disk, and nobody can tell how far a download has got. For installers of any real size this means the full file sits in memory, and the window cannot show progress while an update arrives. If writing fails partway, a half-written file can also be left under the installer's own name. I want the installer streamed to disk while it downloads, with progress reported as bytes arrive. The file should appear under its final name only once it is complete.

Today CheckAsync reads the feed and decides whether a newer version exists. It then downloads the installer in a single expression: File.WriteAllBytesAsync(installer, await Http.GetByteArrayAsync(source)). GetByteArrayAsync buffers the whole response body in a byte array, and only then does anything touch the disk. Nothing is raised while this happens. The only event is UpdateAvailable, and it fires once the file is written.

That has two costs. The first is memory: an installer of a few hundred megabytes exists entirely as one array, and the array is briefly held alongside the file write. The second is silence. The main window subscribes to UpdateAvailable to show its banner, but it has nothing to subscribe to while the bytes arrive. A slow connection looks the same as a hung one.

There is also a smaller weakness in how the file lands. WriteAllBytesAsync writes straight to the final installer path. The existing comment says correctly that _installer is set only after the write, so no partial path is ever handed to ApplyOnExit. But if the write itself fails (disk full, say), a truncated file stays in the temp folder under the installer's real name.

I considered keeping GetByteArrayAsync and raising one event before the call and one after. That gives "started" and "done" but no real progress, and it keeps the whole file in memory, so it does not address either cost. I also considered an IProgress<T> parameter on CheckAsync. But CheckAsync is started from two places, the startup check and the six-hourly PollAsync loop, and both would need to thread the reporter through. An event matches how UpdateAvailable already works, so the window can subscribe once. I will add a public DownloadProgress event of type Action<long, long?>. It carries bytes received so far and the total from Content-Length, or null when the server does not send one, so the window can choose between a bar and a plain counter.

The download moves into a private DownloadAsync(Uri source, string target). It calls Http.GetAsync with HttpCompletionOption.ResponseHeadersRead, so the content is not buffered, and then EnsureSuccessStatusCode. That matters because GetByteArrayAsync threw on a non-success status. A 404 has to keep throwing, so the catch in CheckAsync swallows it as before and no event fires. The body is copied through an 81920-byte buffer into a FileStream on target + ".part". DownloadProgress is raised once with zero before the first read and again after every chunk. After the loop, if Content-Length was given and the received count differs, it throws an IOException, so a short body is never promoted. Only after both streams are disposed does File.Move(part, target, overwrite: true) give the file its real name. On any failure the catch deletes the part file and rethrows. File.Delete does not throw for a missing file, and the streams are closed by then because the using scope has been left.

Subscribers need to know about threads. The event is raised on whatever thread the awaits resume on, exactly like UpdateAvailable, which the window already marshals with Dispatcher.Invoke. I will say this in the event's doc comment. A handler that throws aborts the download, and the part file is cleaned up the same way as for a network error. CheckAsync then swallows the exception as it swallows everything else, and the next poll tries again.

Take an example with the present lines: a feed names version 1.1.0 while CurrentVersion is 1.0.0, and the installer is 3,000,000 bytes with a Content-Length header. Today a 3,000,000-byte array is built, written, then _installer and PendingVersion are set and UpdateAvailable fires once. Nothing else is observable. With the new lines, the window sees DownloadProgress(0, 3000000), then calls at most 81920 bytes apart, ending with (3000000, 3000000). Then the same assignment and the same single UpdateAvailable follow. If the server sends no Content-Length, every call carries null as the total. If a body stops at 1,200,000 of a declared 3,000,000 bytes without the stream throwing, the length check throws. The .part file is deleted, PendingVersion stays null, and no installer file exists under the real name.

A .part file left behind by a killed process is harmless. The next attempt opens it with FileMode.Create, which truncates it. The move overwrites any older installer of the same name, just as WriteAllBytesAsync did. Callers see nothing different apart from the new event: CheckAsync, PendingVersion, UpdateAvailable, ApplyOnExit and ApplyAndRestart keep their signatures and behaviour. The comment about when _installer and PendingVersion are set needs rewording to mention the move, and the class summary should say the installer is streamed with progress.

Tests should pin down three things. Subscribing to DownloadProgress on a served installer of known size should yield a last call whose received count equals the file's length and whose total matches. A failing download (a 404 for the installer URL) should leave neither the installer nor a .part file in the WelleTro-update folder and should leave PendingVersion null. The existing expectations must still hold: one UpdateAvailable per version, and none for a feed at the current version.

@@ -6,7 +6,8 @@
 namespace WelleTro.Services;
 
 /// <summary>Looks for a newer WelleTro at the feed in AppSettings.UpdateUrl, downloads it,
-/// and runs its installer on the way out or at a restart the person asks for.</summary>
+/// streaming it to disk with progress, and runs its installer on the way out or at a restart the
+/// person asks for.</summary>
 public sealed class UpdateService
 {
     static readonly HttpClient Http = new();
@@ -15,6 +16,11 @@
 
     /// <summary>Raised once per version, when its installer has been downloaded.</summary>
     public event Action? UpdateAvailable;
+
+    /// <summary>Raised while an installer downloads, with the bytes received so far and the total,
+    /// or null when the server does not say how large it is. Like UpdateAvailable, it is raised on
+    /// whatever thread the download continues on.</summary>
+    public event Action<long, long?>? DownloadProgress;
 
     public string CurrentVersion { get; } = typeof(UpdateService).Assembly.GetName().Version!.ToString(3);
 
@@ -48,10 +54,10 @@
             string folder = Path.Combine(Path.GetTempPath(), "WelleTro-update");
             Directory.CreateDirectory(folder);
             string installer = Path.Combine(folder, Path.GetFileName(source.LocalPath));
-            await File.WriteAllBytesAsync(installer, await Http.GetByteArrayAsync(source));
+            await DownloadAsync(source, installer);
 
-            // These are set only after the file is fully written, so a failed download never
-            // leaves a path to a partial installer.
+            // These are set only after the download has been moved into place, so a failed download
+            // never leaves a path to a partial installer, nor a partial file under its name.
             _installer = installer;
             PendingVersion = feed.Version;
             UpdateAvailable?.Invoke();
@@ -59,6 +65,43 @@
         catch (Exception)
         {
             // An unreachable feed or a bad answer leaves things as they are; the next poll tries again.
+        }
+    }
+
+    /// <summary>Streams source into a ".part" file beside target, raising DownloadProgress as bytes
+    /// arrive, and moves it onto target only once all of it has arrived. A failed download deletes
+    /// the part file and rethrows.</summary>
+    async Task DownloadAsync(Uri source, string target)
+    {
+        string part = target + ".part";
+        try
+        {
+            using var response = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            long? total = response.Content.Headers.ContentLength;
+            await using (var input = await response.Content.ReadAsStreamAsync())
+            await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                DownloadProgress?.Invoke(0, total);
+                int read;
+                while ((read = await input.ReadAsync(buffer)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    DownloadProgress?.Invoke(received, total);
+                }
+                // A body shorter than the server announced is never promoted to an installer.
+                if (total is long expected && received != expected)
+                    throw new IOException($"Expected {expected} bytes, received {received}.");
+            }
+            File.Move(part, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(part);
+            throw;
         }
     }
 
